The six known data files are recognised only when the name is spelled exactly in lower case. The local folder finds files regardless of case, so "Invoices.xml" opens the same file as "invoices.xml". It is parsed into its own uncached document, and changes to it never reach the shared copy. Known names should match whatever their case, so every spelling of a file shares one cached document.

GetLocalFile decides whether a request is one of the six known files by comparing fileName with literal strings using ==, which is an ordinal, case-sensitive comparison. Only an exact match sets fileIndicator to 1 through 6. Anything else keeps indicator 0, falls into the final else, and is fetched from assetFolder on every call. LoadXml then sees 0 and parses the file into a fresh XmlDocument that is never stored in the static slots. The existing comment admits this: "Invoices.xml" keeps indicator 0 and is fetched and parsed without caching.

That comment describes the gap, not a sensible behaviour. The storage folder resolves names without regard to case, so "Invoices.xml" and "invoices.xml" reach the same file on disk. Under the current lines, a load of "Invoices.xml" gives an action a private document, while other actions share invoicesXmlDoc for the same data. Edits made through one are invisible to the other. The writer side of the program probably relies on the same static slots, so the private copy drifts further from what gets saved. The wanted outcome is that any spelling of the six names selects the right slot.

I want the comparison rule defined in one place rather than repeated six times. So I will add a small private static helper that calls string.Equals with StringComparison.OrdinalIgnoreCase, and use it in each branch of the chain. Ordinal ignore-case suits fixed ASCII file names and avoids culture surprises. Lower-casing fileName before comparing would also work, but it would allocate on every call. It would also tempt later code to pass the altered name on to GetFileAsync. With the helper, the original fileName still goes to GetFileAsync unchanged. The comment above the chain has to change, because its "Invoices.xml" example becomes false. It will instead say that only names outside the six keep indicator 0.

Some things do not change. string.Equals with a null fileName returns false, just as == did, so a null name still reaches the final else and GetFileAsync fails as before. The null-folder path never enters the chain and keeps indicator 0. Whitespace is not trimmed, so "invoices.xml " with a trailing space still counts as an unknown file. If the first request for a known file uses an odd spelling, the cached StorageFile comes from that call. It is the same file either way, so later requests in any spelling get the same object. A test should load "Invoices.xml" and then "invoices.xml" and check that both actions hold the identical document. It should also check that an unrelated name still yields a new document on each load.

Two examples. Load("data", "INVOICES.XML") currently sets indicator 0 and parses a fresh, uncached document each time. With the change, it sets indicator 1, fills invoicesFile and invoicesXmlDoc if they are empty, and points xmlDoc at the shared invoicesXmlDoc. Load("data", "notes.xml") behaves the same before and after: indicator 0, fetched and parsed on every call.

@@ -136,39 +136,40 @@
                     // folderName is actually subfolderName in this case
                     assetFolder = await localFolder.GetFolderAsync(folderName);
                 }
-                // Names are compared exactly and case-sensitively, so "Invoices.xml" takes the
-                // final else branch, keeps indicator 0 and is fetched and parsed without caching.
-                if(fileName == "invoices.xml") {
+                // Known names are compared ignoring case, so "Invoices.xml" selects the same cache
+                // as "invoices.xml"; only names outside the six keep indicator 0 and are fetched
+                // and parsed without caching.
+                if(IsKnownFile(fileName, "invoices.xml")) {
                     this.fileIndicator = 1;
                     if(invoicesFile == null) {
                         invoicesFile = await assetFolder.GetFileAsync(fileName);
                     }
                     return invoicesFile;
-                } else if(fileName == "companies.xml") {
+                } else if(IsKnownFile(fileName, "companies.xml")) {
                     this.fileIndicator = 2;
                     if(companiesFile == null) {
                         companiesFile = await assetFolder.GetFileAsync(fileName);
                     }
                     return companiesFile;
-                } else if(fileName == "customers.xml") {
+                } else if(IsKnownFile(fileName, "customers.xml")) {
                     this.fileIndicator = 3;
                     if(customersFile == null) {
                         customersFile = await assetFolder.GetFileAsync(fileName);
                     }
                     return customersFile;
-                } else if(fileName == "inventories.xml") {
+                } else if(IsKnownFile(fileName, "inventories.xml")) {
                     this.fileIndicator = 4;
                     if(inventoryFile == null) {
                         inventoryFile = await assetFolder.GetFileAsync(fileName);
                     }
                     return inventoryFile;
-                } else if(fileName == "quotes.xml") {
+                } else if(IsKnownFile(fileName, "quotes.xml")) {
                     this.fileIndicator = 5;
                     if(quoteFile == null) {
                         quoteFile = await assetFolder.GetFileAsync(fileName);
                     }
                     return quoteFile;
-                } else if(fileName == "estimates.xml") {
+                } else if(IsKnownFile(fileName, "estimates.xml")) {
                     this.fileIndicator = 6;
                     if(estimateFile == null) {
                         estimateFile = await assetFolder.GetFileAsync(fileName);
@@ -181,5 +182,14 @@
             } else
                 return await localFolder.GetFileAsync(fileName);
         }
+
+        /// <summary>
+        /// Compares a requested file name with one of the six known names, ignoring case, since
+        /// the storage folder resolves names without regard to case and both spellings reach the
+        /// same file. A null fileName never matches.
+        /// </summary>
+        private static bool IsKnownFile(string fileName, string knownName) {
+            return string.Equals(fileName, knownName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
